When a secret-server session ends with an error, any further failure while closing it abandons the rest of the work. The user may never see the original error, the session view can stay open, and a failed app-state restore leaves the app-state lock held. A session that has already failed should still be wound down fully, and later app-state changes must not be blocked.

OnEndSecretServerSession deals with sessions that have already gone wrong, yet it assumes that closing them goes right. It navigates to the active session, awaits session.CloseSession(), shows the error dialog, awaits sessionFactory.CloseSession(message.Session), then deactivates the wait state and closes the view. Each await depends on the one before it. A broken session is the one most likely to throw on close, and a throw there skips everything that follows and goes straight to the finally block.

Take an ErrorMessage of "Connection lost" and a session.CloseSession() that throws InvalidOperationException. Today the dialog never opens, so the user does not learn why the session ended, the factory is never asked to close message.Session, and the view is not closed by this handler. With the new lines the exception is logged, the dialog shows "Connection lost", and the factory close, the wait-state deactivation and the view close all get their turn. If instead only the factory close throws, the user has already dismissed the dialog, but today the view still stays open; afterwards it closes.

I treat the two close calls differently on purpose. For session.CloseSession() I catch and log only, because the dialog with the real cause comes right after it and a second message ahead of it would hide what matters. For the factory close I use CloseSecretSession, which the class already uses when it closes other secret sessions, and which should show the failure to the user and log it. So a failed factory close probably brings up a second message after the first dialog, and I find that fair, since something may be left open on the server. One catch around the whole body would be shorter, but it would still skip the remaining steps. I leave navigation and wait-state failures alone: they are not failures of the ended session, and swallowing them could hide a fault in the app itself.

The finally block has a related gap. RestoreAppState is awaited before appStateSemaphore.Release(), so if the restore throws, the semaphore is never released and anything else waiting on it hangs. Nesting the restore in its own try with the release in a finally keeps the order, restore first and release second, and makes the release certain. The restore exception still propagates, as it does now. The early-return path with a null state goes through the same lines and behaves as before.

Tests should use a session whose CloseSession throws and check that the dialog receives message.ErrorMessage and that the factory close and view close both follow. A second case makes the factory throw and checks that the wait state is deactivated and the view closed. A third makes RestoreAppState throw and checks that the semaphore can be taken again. The ordinary case should keep its present call order. Since message.Session is now passed to CloseSecretSession, its type has to fit that parameter; it probably does, as both end up at the same factory method, but the build has to confirm it.

@@ -38,11 +38,23 @@
 
                 state = await appStateManager.ActivateAppWaitState();
                 await navigationService.Navigate(new ActiveSessionViewModel { SessionId = session.SessionId});
-                await session.CloseSession();
+                try
+                {
+                    await session.CloseSession();
+                }
+                catch (Exception ex)
+                {
+                    // The session has already failed, so closing it may fail as well. Only log it:
+                    // the dialog below tells the user the original error, and the remaining steps
+                    // must still run.
+                    logger.Error(string.Format("SessionManager.OnEndSecretServerSession: {0}", ex));
+                }
+
                 // Waits for the user to dismiss the error dialog, which is tagged with the session
                 // id, before the factory closes the session.
                 var result = await navigationService.Navigate<NotifyDialogViewModel, NotificationRequest, NotificationResponse>(new NotificationRequest(TranslationKeys.Error, message.ErrorMessage) { Tag = message.Session.SessionId });
-                await sessionFactory.CloseSession(message.Session);
+                // Reports a close failure instead of throwing, so the session view is closed anyway.
+                await CloseSecretSession(message.Session);
                 await appStateManager.DeactivateAppWaitState(state);
                 await navigationService.Close(session as MvxViewModel);
 
@@ -54,8 +66,16 @@
             finally
             {
                 // Also runs on the early-return path, with state still null.
-                await appStateManager.RestoreAppState(state);
-                appStateSemaphore.Release();
+                try
+                {
+                    await appStateManager.RestoreAppState(state);
+                }
+                finally
+                {
+                    // Released even when the restore fails; otherwise every later app-state change
+                    // would wait forever.
+                    appStateSemaphore.Release();
+                }
             }
         }
 
